The drill minigame keeps its spark particles running after a failure and through the short pause after a win. Sparks should only appear while the drill is actually being driven forward, matching the drill sound, which already fades out in both situations.

Whether sparks play depends on the `drilling` flag. `CheckParticles` reads it every 0.2 s and starts or stops every system in `sparkParticles`. `drilling` is only refreshed from the Use button near the end of `Update`. The `failReset` and `quitDelay` branches return before that point, so during the slide-back after `Failure()` and the 0.75 s wait after `Victory()` the flag keeps its last value. A failure nearly always happens while Use is held, since overshooting is what triggers it, so `drilling` stays true. The sparks then keep spraying while the drill retreats, even though the sound fades because its volume check also tests `failReset` and `quitDelay`. A win can leave the same state if Use happened to be held on the last input frame.

I could add `failReset` and `quitDelay` to the `CheckParticles` condition, as the volume line does. But the cleaner cause is that `drilling` claims the drill is moving when it is not. So `Failure()` and `Victory()` clear `drilling` themselves. They also stop the sparks at once, so they do not linger for up to 0.2 s waiting for the next tick. The stop loop moves into a private `StopSparks` helper that the `else` branch of `CheckParticles` also uses, so the two paths cannot drift apart.

Clearing `drilling` is safe. The volume line already yields a fade in those states, and the flag is read fresh from input as soon as `failReset` ends. After a win, `QuitMinigame` destroys the object anyway. The `checkIfWon`, `victoryTimer` and `failReset` handling stays as is.

Take `xPosToClick = -0.1` with Use held throughout. The click fires past -0.1. `Failure()` runs once x reaches -0.085, and the drill slides back toward its start, -0.25 in the test scene. Today the sparks keep playing for that whole slide. With the change they stop in the same frame as the fail sound. A test should hold Use until `game.sfx.lastOneShot == game.failClip` and then assert that no spark system `isPlaying`.

@@ -143,6 +143,9 @@
         winAnim.Stop();
         winAnim.Play();
 
+        drilling = false;
+        StopSparks();
+
         if (objOfInterest.GetComponent<CarTrigger>())
         {
             objOfInterest.GetComponent<CarTrigger>().carScript.RPC_Unlock(true);
@@ -161,6 +164,8 @@
         sfx.PlayOneShot(failClip);
 
         failReset = true;
+        drilling = false;
+        StopSparks();
     }
 
     public void CheckParticles()
@@ -183,13 +188,18 @@
             }
             else
             {
-                foreach (ParticleSystem ps in sparkParticles)
-                {
-                    if (ps.isPlaying)
-                    {
-                        ps.Stop();
-                    }
-                }
+                StopSparks();
+            }
+        }
+    }
+
+    private void StopSparks()
+    {
+        foreach (ParticleSystem ps in sparkParticles)
+        {
+            if (ps.isPlaying)
+            {
+                ps.Stop();
             }
         }
     }
